A command parameter that gets only a name and a value reports its DbType as AnsiString and its Size as 0, whether the value is a number, a date or a byte array. Code that relies on those settings is told the wrong thing unless every caller fills them in by hand, and ResetDbType does nothing to undo an earlier choice. While a caller has not chosen them, the type, and the size of text and binary input, should follow the value. Explicit settings must win, resetting must return to the automatic type, and plain strings must stay AnsiString.

DbType is today a bare field behind a property. The field has the enum type itself, so a parameter that nobody has typed reads as the enum's zero member, which is AnsiString. Size is the same kind of field and reads as 0. Neither getter looks at the value the parameter carries, so the answer is the same for an integer, a date and a block of bytes.

That matters because the short way to make a parameter is AddWithValue, which sets ParameterName and Value and nothing else. Every parameter made that way claims to be ANSI text of size 0. The command layer probably turns DbType and Size into the settings of the underlying ADO parameter, so the claim most likely travels on to the provider, which then has to convert or reject it.

The root of it is that the field cannot express "not chosen". AnsiString is both a legitimate choice and the untouched state, and nothing tells the two apart. ResetDbType has an empty body for the same reason: there is no unset state to go back to. Making the field nullable solves both. The getter returns the chosen type when there is one and otherwise asks the value, and resetting becomes an assignment of null.

I could instead assign a type inside the Value setter, but then an inferred type and a chosen one would sit in the same field again, and I would need a flag to keep the setter from overwriting the caller's choice. Working it out on read keeps no extra state: the order in which Value and DbType are assigned does not matter, and a new value is reflected at once. The cost is a small switch on each read, which is trivial next to a database call.

For the mapping I lean on Convert.GetTypeCode, which covers the booleans, integers, floating point numbers, decimals and dates in one call. It also reports an enum value as its underlying integer type, which is how such a value would normally be stored. Byte arrays, Guid and TimeSpan have no type code of their own, so they get separate checks and become Binary, Guid and Time.

Strings are the case where I deliberately depart from what other providers tend to do, which is to infer String. An untyped string parameter reads as AnsiString now, and switching it to a Unicode type could change how the database compares it with a non-Unicode column, possibly at the expense of an index. So strings and single characters stay AnsiString, and a caller who wants Unicode sets String as before.

Null, DBNull and any class outside the mapping also stay AnsiString, because they tell me nothing about the type. This has a consequence for row updates, where the same parameter receives a value per row: a null in one row and a number in the next give two different inferred types. I considered remembering the last known type, but then the result would depend on row order and a null in the first row would still be untyped. Callers binding nullable columns should keep setting DbType explicitly, and the comment on the value field says so.

Size needs its own rule. Zero can go on meaning "not set", since a caller who stores 0 has given no useful length. Any other stored number, including a negative one, is returned as it is. That avoids a second nullable field, and the Size setter stays untouched.

The inferred length has to respect the unit. For the ANSI types it ought to be bytes, not characters, or text in a double-byte code page would be declared at half its real length. Encoding.Default gives the byte count in the system's ANSI code page on the .NET Framework, so I use that for AnsiString and AnsiStringFixedLength. String, StringFixedLength and Xml count characters, and Binary counts the array's length. I switch on the effective DbType instead of on the value alone, so a string sent under an explicit Int32 keeps Size 0.

Direction matters for Size too. After execution the command copies the ADO parameter's value back into Value. If an output parameter then inferred its length from the returned text, a second run could declare a buffer only as long as the first answer and cut off a longer one. So only a parameter whose Direction is Input gets an inferred Size. Output, input-output and return parameters report whatever is stored, which is 0 when nothing is.

Take a parameter with Value set to the integer 42 and nothing else. Under the present lines DbType is AnsiString and Size is 0. Under the new ones DbType is Int32, and Size remains 0 because an integer has no variable length. If the caller then sets DbType to AnsiString on purpose, it reads AnsiString despite the integer, and after ResetDbType it reads Int32 again. Today that last call would leave the assigned type in place.

Now take an Input parameter holding the two-character string "订单". At present it reads AnsiString with Size 0. Afterwards it is still AnsiString, but Size is 4 on a machine whose ANSI code page is 936, since each character takes two bytes there. With DbType set to String, Size is 2. With Size set to 50, it is 50 in both cases. An empty string still gives 0, as its length really is zero, so code that needs a minimum of one has to apply it itself.

Two things outside this class still have to be checked. Whatever translates DbType for ADO must accept the types that can now turn up without being asked for, such as UInt64, SByte or Time. And if some code treats a Size of 0 as a signal to compute the length itself, it will now receive a nonzero number for text and bytes. That should be harmless if it counts in the same unit, but it is worth confirming.

Tests should pin the mapping for one value of each kind, including an enum, null and DBNull, and check that an explicit type wins whether it is assigned before or after the value. They should check that ResetDbType returns to the inferred type. For Size they should cover ANSI and Unicode text, a byte array, an explicit number, and an output parameter holding text, which must stay at 0. The expected ANSI length is best computed with Encoding.Default in the test, so that it passes under any system code page.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of one command parameter as plain fields, with no validation or conversion.
+ * Holds the settings of one command parameter, with no validation or conversion of Value.
+ * DbType and Size are worked out from Value while the caller has not set them.
  * AdoDbDirect binds row values through its common DbParameter members, chiefly SourceColumn,
  * SourceVersion, SourceColumnNullMapping and Value.
  */
@@ -7,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using ADODB;
 
 
@@ -18,20 +20,23 @@
     {
 
         /// <summary>
-        /// Does nothing, so DbType keeps whatever was last set, or the enum's default value if it
-        /// was never set.
+        /// Forgets a DbType that was set, so that DbType follows the type of Value again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ResetDbType()
         {
+            ftype = null;
             
         }
 
-        DbType ftype;
+        /// <summary>
+        /// Null until the caller sets a type. While it is null, DbType is worked out from Value.
+        /// </summary>
+        DbType? ftype;
         public override DbType DbType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ftype; }
+            get { return ftype.HasValue ? ftype.Value : InferDbType(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { ftype = value; }
         }
@@ -67,11 +72,19 @@
             set { fName = value; }
         }
 
+        /// <summary>
+        /// Zero counts as not set. An unset Size is worked out from Value, but only for an Input
+        /// parameter: the value returned by one execution must not limit the length of the next.
+        /// </summary>
         int fSize;
         public override Int32 Size
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return fSize; }
+            get
+            {
+                if (fSize != 0 || Direction != ParameterDirection.Input) return fSize;
+                return InferSize();
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { fSize = value; }
         }
@@ -121,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Also decides DbType and Size while those are not set. A null or DBNull tells no type, so
+        /// parameters for nullable columns should have their DbType set explicitly.
+        /// </summary>
         object fValue;
         public override object Value
         {
@@ -129,6 +146,65 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { fValue = value; }
         }
+
+        #region 类型推断
+        /// <summary>
+        /// Picks the DbType that matches the .NET type of Value. Enum values count as their
+        /// underlying integer type. Strings and chars are AnsiString, and so is everything that
+        /// tells no type: null, DBNull and classes not listed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DbType InferDbType()
+        {
+            switch (Convert.GetTypeCode(fValue))
+            {
+                case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.Byte: return DbType.Byte;
+                case TypeCode.SByte: return DbType.SByte;
+                case TypeCode.Int16: return DbType.Int16;
+                case TypeCode.UInt16: return DbType.UInt16;
+                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.UInt32: return DbType.UInt32;
+                case TypeCode.Int64: return DbType.Int64;
+                case TypeCode.UInt64: return DbType.UInt64;
+                case TypeCode.Single: return DbType.Single;
+                case TypeCode.Double: return DbType.Double;
+                case TypeCode.Decimal: return DbType.Decimal;
+                case TypeCode.DateTime: return DbType.DateTime;
+            }
+
+            if (fValue is byte[]) return DbType.Binary;
+            if (fValue is Guid) return DbType.Guid;
+            if (fValue is TimeSpan) return DbType.Time;
+            return DbType.AnsiString;
+        }
+
+        /// <summary>
+        /// Length of a text or binary Value in the unit of the current DbType: bytes for ANSI text
+        /// and binary data, characters for Unicode text. Anything else gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int InferSize()
+        {
+            string text = fValue is char ? fValue.ToString() : fValue as string;
+            byte[] bytes = fValue as byte[];
+
+            switch (DbType)
+            {
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                    return text == null ? 0 : Encoding.Default.GetByteCount(text);
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.Xml:
+                    return text == null ? 0 : text.Length;
+                case DbType.Binary:
+                    return bytes == null ? 0 : bytes.Length;
+                default:
+                    return 0;
+            }
+        }
+        #endregion
 
         #region 构造函数
         [MethodImpl(MethodImplOptions.NoInlining)]
